Loading a CC's energy-management settings fails with an exception when the same indoor address turns up more than once among its target groups, so the form cannot show any settings for that CC. Such a unit should load as a single entry, and all other units as before.

LoadFromModel walks the indoor units of every target group and calls m_infoDataList.Add for each address without looking first. The dictionary rejects a key it already holds, so the code relies on each indoor address appearing in only one target group, and the comment there says as much. Nothing in the loop enforces that. If group data breaks the rule, one repeated address aborts the whole load. The form calls LoadFromModel to fill itself, so the user probably loses access to exactly the settings they came to check.

The loop over the refrigerant systems just below already has the right answer: it checks ContainsKey and skips an address that has an entry. I want both loops to follow that rule, so I am moving the check, the Add and the load into one private method, addInfoData, and calling it from each. Copying the check into the first loop would also work, but the same steps would then stand twice and could drift apart again. Assigning through the indexer would avoid the exception too, but it would build and load a second entry for nothing.

Keeping the first entry loses no information. An entry is constructed from the current CC and the address alone, and the group being walked is never passed in, so a second one for the same address would start out identical. Which group name the entry shows is settled inside its own load, probably by looking up the address, and I leave that alone.

Take one target group with address 3 and another with addresses 3 and 4. Today the second 3 makes Add throw an ArgumentException and 4 is never reached. With the change the second 3 is skipped and the list holds 3 and 4. With addresses 3 and 4 in separate groups, both versions give the same two entries. A test should pin down the repeated address across two groups, a repeat within one group, and an address found in both a group and a refrigerant system, each giving one entry.

@@ -247,10 +247,7 @@
 				{
 					foreach(var unit in group.IndoorUnits)
 					{
-						// Dictionary Add throws on a duplicate key, so each indoor address must
-						// appear in only one target group.
-						m_infoDataList.Add(unit.Address, new EnergyManagementInfo(m_currentCc, unit.Address));
-						m_infoDataList[unit.Address].LoadFromModel();
+						addInfoData(unit.Address);
 					}
 				}
 			}
@@ -261,12 +258,21 @@
 			{
 				foreach (var ic in sys.Ics)
 				{
-					if (!m_infoDataList.ContainsKey(ic.Address))
-					{
-						m_infoDataList.Add(ic.Address, new EnergyManagementInfo(m_currentCc, ic.Address));
-						m_infoDataList[ic.Address].LoadFromModel();
-					}
-				}
+					addInfoData(ic.Address);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds and loads the entry for one indoor address. An address that already has an entry
+		/// is skipped, so a unit listed more than once still gets a single entry.
+		/// </summary>
+		private void addInfoData(int adr)
+		{
+			if (!m_infoDataList.ContainsKey(adr))
+			{
+				m_infoDataList.Add(adr, new EnergyManagementInfo(m_currentCc, adr));
+				m_infoDataList[adr].LoadFromModel();
 			}
 		}
 
